Generating an output or verifying one requires the whole message block as a slice of a byte array. A caller with a large file must load all of it into memory first, and a message longer than an int length cannot be passed at all. Let callers supply the message as a stream for both generation variants and for verification. The stream should be read from its current position to its end and left open. Results must match those for the same bytes in an array. Verification with a wrong output length should fail without reading the stream. Existing array calls stay unchanged.

The three entry points ProcessWithSeed, ProcessWithSeedChecked and VerifyWithSeed all take the message as block, blockOffset and blockLength. Each one hands those three values to CreateSeededHash, which starts a digest, absorbs the prefix and then absorbs the whole slice with a single lrl call. So the message has to exist as one byte array before any hashing can start, whatever its source is.

That is awkward for two reasons. A caller whose data lives in a file has to allocate an array as large as the file, only so that it can be hashed once. Also, blockLength is an int, so a message of, say, 3,000,000,000 bytes cannot be described by one slice, because the largest int is 2,147,483,647. The limit comes from the signature and not from the scheme, since the message is only ever fed into a digest.

The need for the full array ends very early. ProcessIterations reads a 64-byte digestValue from the digest at its start, and its comment says that this value is read once. The later hashing is based on key, randomSeed and that value. The retries therefore have no reason to return to the message, and a source that can only be read forward once is good enough. I record this in the comment there, because a later change that reached back for the message would break the stream path.

The natural place for the new behaviour is an overload of CreateSeededHash that takes the prefix and a Stream. It calls CreateHashState and UpdateHash exactly as the array version does, and then absorbs the stream in pieces. The order of prefix first and message second is what verification depends on, so I want that order to stay inside CreateSeededHash and not be repeated by each caller.

One alternative needs no new entry points. FillRandomAndProcess, ProcessIterations and VerifyPassword all accept a ready digest, so a caller could build one and feed it by hand. I reject that because every such caller would have to know the absorb order and the prefix rule, and a mistake would only show up as an output that does not verify. Another alternative is to copy the stream into an array and call the existing methods, but that keeps both the memory cost and the size limit.

The reading loop needs some care. Stream.Read may return fewer bytes than it is asked for before the end of the data, which is common with network and decompression streams. So the loop absorbs only the count that Read reports, and it stops only when Read returns 0. If it absorbed the full buffer each time, stale bytes from an earlier read would enter the digest. If it stopped at the first short read, the rest of the message would be silently dropped.

Take a message of 20,000 bytes. Today the caller allocates a 20,000-byte array and passes offset 0 and length 20,000, and lrl is called once for all of it. With a MemoryStream over the same bytes, the 8192-byte buffer is filled twice, the third read gives 3616 bytes and the fourth gives 0. The digest absorbs 8192, 8192 and 3616 bytes, which are the same 20,000 bytes in the same order, so it should reach the same state. This relies on lrl being insensitive to how its input is divided, which is how an incremental digest normally behaves, and a test should confirm it.

An empty message deserves a thought as well. With an array, a blockLength of 0 leads to an lrl call with length 0. With an empty stream, the first Read returns 0 and lrl is not called for the message at all. An lrl call of zero length probably leaves the digest as it is, so both paths should agree, but I want a test to compare them and not rest on that assumption.

The stream is read from its current position, not from the start. A caller may already have consumed a header, and not every stream can seek, so rewinding would be wrong in the first case and impossible in the second. It is also not closed, because the caller opened it and may still need it. Both rules go into the parameter comments, since a caller who generates and then verifies from the same stream has to reset the position in between.

A failing stream is simple to reason about. In the two new generation methods the digest is completed before FillRandomAndProcess or ProcessIterations is called. If Read throws, the exception reaches the caller unchanged and the output array has not been touched by that call. I see no reason to wrap the exception, as the caller knows more about its stream than this class does.

For verification I add one early test. If length differs from VerifierSize, the answer is false whatever the message is, so reading a huge stream first would be wasted work. VerifyPassword probably makes the same comparison itself, which is why the array version can leave it to that method. With a stream the hashing comes first and may be long, so the test belongs before it. The visible consequence is that the stream's position does not move in this case, and the parameter comment says so.

Existing callers see no difference. The array signatures keep their parameters and bodies, and the new overloads have a different number of parameters, because one Stream replaces three arguments. No current call can therefore become ambiguous, even one that passes null for block. RowBlockSet takes a BlockLayout in its constructor, and adding methods does not affect that. In the new generation methods, outputOffset is simply passed on in the same position as in the array versions. The comment in VerifyWithSeed that speaks of the two Process methods would become inaccurate once there are four, so I reword it.

The tests should pin down equality between the two paths. ProcessWithSeedChecked is the best tool for that, because the caller supplies randomSeed, so equal inputs should give equal outputs. I would run it with an array and with a stream over the same bytes, for lengths 0, 1, 8191, 8192, 8193 and 20,000, and compare the outputs byte by byte. An output made from an array should also verify from a stream, and the reverse should hold too.

A second group of tests should use a stream wrapper that returns at most a few bytes per Read, to prove that short reads do not change the result. A stream that starts at a position other than 0 should match the array slice from that offset. Finally, a verification with a wrong length should return false and leave the position where it was, and after any of these calls the stream should still be usable.

@@ -4,10 +4,11 @@
  * recomputes a hash to check that output. The constructor sets every size once, and the other
  * methods read them through the getters, building new CipherBlockArray and RowBlockSet objects on
  * each call. ComputeProof repeats the derivation's chain of block operations on the stored parts.
- * The Process and Verify entry points first hash a 64-byte prefix and a message block, then pass
- * that digest on.
+ * The Process and Verify entry points first hash a 64-byte prefix and a message block, which is
+ * either a slice of an array or a stream that is read to its end, then pass that digest on.
  */
 using System;
+using System.IO;
 namespace Aspose.Cells
 {
 	///<exclude/>
@@ -423,6 +424,8 @@
 			byte[] digestValue = new byte[64];
 			// The digest already holds the prefix and block; its 64-byte value is read once here,
 			// and the same digest then absorbs key, randomSeed and that value to make noiseSeed.
+			// No try goes back to the block itself, so the block may come from a stream that can
+			// be read only once.
 			digest.ReadBlock(digestValue, 0, 64);
 			CipherBlockArray first, mask, low, second;
 			byte[] noiseSeed = new byte[64];
@@ -563,10 +566,45 @@
 			digest.lrl(block, blockOffset, blockLength);
 			return digest;
 		}
+		/// <summary>
+		/// Builds the same digest as the array overload, but takes the message block from a stream,
+		/// so the block never has to be in memory as a whole.
+		/// </summary>
+		/// <param name="prefix">Prefix, of which the first 64 bytes are absorbed.</param>
+		/// <param name="block">Stream that is read from its current position to its end; it is not closed.</param>
+		internal SizedDigest CreateSeededHash(byte[] prefix, Stream block)
+		{
+			// The order is the same as in the array overload: the prefix, then the block.
+			SizedDigest digest = CreateHashState();
+			UpdateHash(digest, prefix);
+			AbsorbStream(digest, block);
+			return digest;
+		}
+		private static void AbsorbStream(SizedDigest digest, Stream block)
+		{
+			// Read may return fewer bytes than requested before the end of the stream, so only
+			// the reported count is absorbed, and only a count of 0 ends the loop.
+			byte[] buffer = new byte[8192];
+			int count;
+
+			while ((count = block.Read(buffer, 0, buffer.Length)) > 0)
+				digest.lrl(buffer, 0, count);
+		}
 		internal void ProcessWithSeed(byte[] output, int outputOffset, byte[] block, int blockOffset, int blockLength, byte[] seed, byte[] key, byte[] prefix, byte[] thirdPart, byte[] firstPart, byte[] secondPart, bool unbounded)
 		{
 			// Path for a random seed, taken from Random() inside FillRandomAndProcess.
 			SizedDigest dg = this.CreateSeededHash(prefix, block, blockOffset, blockLength);
+			this.FillRandomAndProcess(dg, output, outputOffset, seed, key, thirdPart, firstPart, secondPart, unbounded);
+		}
+		/// <summary>
+		/// Random seed path for a message block that is read from a stream.
+		/// </summary>
+		/// <param name="block">Stream that is read from its current position to its end; it is not closed.</param>
+		internal void ProcessWithSeed(byte[] output, int outputOffset, Stream block, byte[] seed, byte[] key, byte[] prefix, byte[] thirdPart, byte[] firstPart, byte[] secondPart, bool unbounded)
+		{
+			// The stream is consumed completely before output is written, so an exception from
+			// the stream leaves output as it was.
+			SizedDigest dg = this.CreateSeededHash(prefix, block);
 			this.FillRandomAndProcess(dg, output, outputOffset, seed, key, thirdPart, firstPart, secondPart, unbounded);
 		}
 		internal void ProcessWithSeedChecked(byte[] output, int outputOffset, byte[] block, int blockOffset, int blockLength, byte[] seed, byte[] key, byte[] prefix, byte[] thirdPart, byte[] firstPart, byte[] secondPart, byte[] randomSeed, bool unbounded)
@@ -576,12 +614,39 @@
 			SizedDigest dg = this.CreateSeededHash(prefix, block, blockOffset, blockLength);
 			this.ProcessIterations(dg, output, outputOffset, seed, key, thirdPart, firstPart, secondPart, randomSeed, unbounded);
 		}
+		/// <summary>
+		/// Path with a randomSeed from the caller for a message block that is read from a stream.
+		/// </summary>
+		/// <param name="block">Stream that is read from its current position to its end; it is not closed.</param>
+		internal void ProcessWithSeedChecked(byte[] output, int outputOffset, Stream block, byte[] seed, byte[] key, byte[] prefix, byte[] thirdPart, byte[] firstPart, byte[] secondPart, byte[] randomSeed, bool unbounded)
+		{
+			// With an equal randomSeed, a stream and an array that hold the same bytes lead to
+			// the same output.
+			SizedDigest dg = this.CreateSeededHash(prefix, block);
+			this.ProcessIterations(dg, output, outputOffset, seed, key, thirdPart, firstPart, secondPart, randomSeed, unbounded);
+		}
 		internal bool VerifyWithSeed(byte[] output, int length, byte[] block, int blockOffset, int blockLength, byte[] seed, byte[] publicPart, byte[] prefix)
 		{
-			// Builds the digest exactly as the two Process methods do before checking output
+			// Builds the digest exactly as the Process methods do before checking output
 			// against publicPart.
 			SizedDigest dg = this.CreateSeededHash(prefix, block, blockOffset, blockLength);
 			return this.VerifyPassword(dg, output, length, seed, publicPart);
 		}
+		/// <summary>
+		/// Checks output against a message block that is read from a stream. The block may have been
+		/// an array or a stream when output was produced; only its bytes matter.
+		/// </summary>
+		/// <param name="block">Stream that is read from its current position to its end; it is not
+		/// closed, and it is not read at all if length is wrong.</param>
+		internal bool VerifyWithSeed(byte[] output, int length, Stream block, byte[] seed, byte[] publicPart, byte[] prefix)
+		{
+			// A wrong length fails whatever the block holds, so it is tested before a possibly
+			// long stream is read.
+			if (length != VerifierSize())
+				return false;
+
+			SizedDigest dg = this.CreateSeededHash(prefix, block);
+			return this.VerifyPassword(dg, output, length, seed, publicPart);
+		}
 	}
 }
